Both PRINTFLOAT constructors carry error handling that can never do anything. The handler guards an empty block, while an exception from the base constructor passes straight through to the caller. A reader is led to think that a failed construction is logged and swallowed there, and the same failure text has to be maintained in three places. Make the class show plainly where failures are really handled, and spell out the function name in code only once. Behaviour must stay as it is: same public signatures, same console texts, same null from Construct on failure.

Both constructors have the same shape: a base(...) initializer that does all the work, then a body holding an empty try and a catch that writes two console lines. The initializer runs before the body is entered, so the try never covers it. With nothing between the braces of the try, nothing can be thrown there, and the catch is dead code. The comments already admit half of this by saying that the base call has finished or thrown before the try, yet the handler under them still looks like working protection.

That is worse than untidy. Someone reading the wide constructor sees a red headline, 'Failed to construct the standard function', and a comment saying that the constructor returns normally even when something fails. The natural conclusion is that it never throws. In fact an exception from the base constructor goes straight to the caller with no message from this class. The only handler that can ever fire is the one in Construct, because there both steps run inside the try.

The duplication follows from this. The failure headline appears three times, and two of those can never be printed. The literal PRINTFLOAT is also passed twice in each base(...) call. Nothing ties these copies together, so a typo in one of the two arguments would compile and give the base mismatched names. Since this class exists to put a name on the base object, that name deserves a single definition.

The first option the code suggests is a small helper that writes the two console lines, called from all three catch blocks. I reject it because it would tidy the duplication while keeping two handlers that do nothing, and it would make them look more deliberate. Once the dead handlers go, only one real use of the messages remains, and a helper with one caller earns nothing. So the empty try and catch disappear from both constructors, and the reporting stays inline in Construct.

The other option is to make the handlers live up to their appearance and really catch base failures. C# cannot wrap a constructor initializer in a try within the same constructor, so this would mean moving the work elsewhere or adding factories around it. It would also change what callers get: code that receives an exception today would be handed something else. The aim here is to state the present behaviour honestly, so I leave the propagation alone and say it in a short comment inside each constructor.

For the name I use a private constant, strPrintFloatName, with the str prefix that the parameters already carry. It has to be a constant or a static, because an instance member cannot be read in a base(...) initializer. A constant also keeps the headline a compile-time string, so the printed text comes out character for character the same. Private is enough, as nothing outside needs it, and the specific wording makes a clash with an inherited member unlikely.

Construct can shrink as well. It stores the parsed base object in one local and the wrapped object in another, then returns the second, under a comment reading '1. To begin with' that has no second step. A single return expression says the same thing: parse through PsCCSStdFnMacroMsBase.Construct, then hand the result to the copying constructor. Evaluation order does not change, because the argument is computed before the constructor runs, and both calls stay inside the try. I also move return null into the catch, since failure is the only way to reach it, and put the meaning of null in the method's documentation, where a caller will look.

Take a block that parses cleanly. Today Construct gets the base object, wraps it with both name arguments equal to 'PRINTFLOAT', and returns the wrapper; afterwards it does exactly that with one expression. Now suppose the base parse throws a FormatException. Today the catch prints "Failed to construct the standard function 'PRINTFLOAT'." in red, then the reason line with the exception text, and the method falls through to return null. Afterwards the same two lines appear in the same order and colours, and null is returned from inside the catch.

Calling a constructor directly is the case where the old code misleads. If the base constructor throws an ArgumentException, it reaches the caller today with neither console line written, and the same holds afterwards. One further edge is the base parse returning null instead of throwing. The copying constructor then receives null, and the base probably throws on it; inside Construct that still ends in the catch and a null result, as now.

The opening comment of the file says broadly that errors are written to the console and not rethrown, which is not true of the constructors, so it has to say that only Construct catches. A test should pin three things: a valid block gives a PRINTFLOAT object, a failing parse gives null plus the two console lines, and an exception from the base constructor escapes a direct constructor call. None of these should need different expectations before and after, which is the point of the exercise.

@@ -3,8 +3,9 @@
  * beyond its constructors and Construct. Data moves in one direction. Construct lets the base
  * class parse a PsCCSContinueBlock, then wraps that base object through the copying constructor
  * under the name 'PRINTFLOAT'. The wide constructor instead forwards each parameter unchanged to
- * the base, with the name passed as both of the first two arguments. Errors are written to the
- * console at ERROR level, not rethrown.
+ * the base, with the name passed as both of the first two arguments. The constructors catch
+ * nothing, so an exception from the base reaches the caller. Only Construct catches: it writes
+ * the error to the console at ERROR level and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// <summary>Constrcut the 'PRINTFLOAT' standard function object.</summary>
     public class PsCCSStdFnMacroPRINTFLOAT : PsCCSStdFnMacroMsBase
     {
+        /// <summary>Name of the standard function, given to the base class and shown in messages.</summary>
+        private const string strPrintFloatName = "PRINTFLOAT";
+
         #region Constructors
         /// <summary>Construct the elements only using the parameter of PsCCSStdFnMacroPRINTFLOAT class type.</summary>
         public PsCCSStdFnMacroPRINTFLOAT(int nStepNum, int nPosition,
@@ -27,67 +31,42 @@
                                          PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, string strM0,
                                          PsCCSParamsSerialArray arstdSerialParmsMP, PsCCSParamsSerialArray arstdSerialParmsP, PsCCSParamsPairMinMax arstdPairedParmsMinMax,
                                          CpSpecDimension eUnit, string strReturnValue)
-        : base("PRINTFLOAT", "PRINTFLOAT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0,
+        : base(strPrintFloatName, strPrintFloatName, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0,
         arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
         {
-            // Only statements inside this try are covered by the catch below; the base(...) call
-            // has already finished or thrown before it.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                // Logging and swallowing here means the constructor returns normally even when
-                // something in the try fails.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PRINTFLOAT'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
-            }
+            // The base constructor does all the work; any exception it throws passes through to
+            // the caller.
         }
 
         /// <summary>Construct the elements using the parameter of PsCCSStdFnMacroMsBase class type.</summary>
-        public PsCCSStdFnMacroPRINTFLOAT(PsCCSStdFnMacroMsBase stdFuncMsBase) : base("PRINTFLOAT", "PRINTFLOAT", stdFuncMsBase)
+        public PsCCSStdFnMacroPRINTFLOAT(PsCCSStdFnMacroMsBase stdFuncMsBase) : base(strPrintFloatName, strPrintFloatName, stdFuncMsBase)
         {
-            // The base constructor receives stdFuncMsBase before this block runs, so any exception
-            // it throws passes through to the caller.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PRINTFLOAT'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
-            }
+            // As above: the base constructor does all the work, and its exceptions pass through.
         }
         #endregion //Constructors
 
 
         // Define the static methods.
         /// <summary>Construct the standard function using the parameters of PsCCSContinueBlock class type.</summary>
+        /// <returns>The 'PRINTFLOAT' object, or null when an exception stopped its construction; callers must test for null.</returns>
         public static PsCCSStdFnMacroPRINTFLOAT Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             // Parsing of the continue block is left entirely to the base class; this method adds
             // only the PRINTFLOAT wrapping.
             try
             {
-                // 1. To begin with
-                PsCCSStdFnMacroMsBase stdFnMacro_MsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
-                // Wraps the parsed base object by passing it to the copying constructor, which
-                // supplies the name 'PRINTFLOAT'.
-                PsCCSStdFnMacroPRINTFLOAT stdFuncMacro_PRINTFLOAT = new PsCCSStdFnMacroPRINTFLOAT(stdFnMacro_MsBase);
-
-                return stdFuncMacro_PRINTFLOAT;
+                // The copying constructor wraps the parsed base object and supplies the name.
+                return new PsCCSStdFnMacroPRINTFLOAT(PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock));
             }
             catch (Exception ex)
             {
-                // Either step failing lands here and produces two console lines: a red headline,
-                // then the full exception text, both at ERROR level.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'PRINTFLOAT'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
+                // Parsing or wrapping failed: print a red headline, then the full exception text,
+                // both at ERROR level.
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + strPrintFloatName + "'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ERROR);
+
+                return null;
             }
-
-            // Only reachable when the try threw, so null is the failure signal callers must test
-            // for.
-            return null;
         }
     }
 }
